The backup tests repeat the same setup in several places. The master password "master-pass" is typed out four times, and the same save-into-a-test-folder steps are spelled out twice. The source installation builds every character with the same protected-password boilerplate. The expected template keys and the plain passwords are each computed inline with their own lambdas. Please tidy this so each step is written once.

At the same time, close some gaps in what is checked:
- The name-clash test only compares key literals. It never confirms that the imported server's passwords arrived, or that the local servers were left untouched.
- The refusal test never shows that the real backup still opens afterwards.
- The round trip never looks at the second server's password.

The class exercises one pipeline: BackupService.Create, Save and Load, then BackupImportService.BuildPlan and Apply. Each test rebuilds part of that pipeline by hand. The master password appears as the literal "master-pass" in the round-trip save, the round-trip load, the refusal test's save, and the foreign-file load. Only the deliberately wrong "master-pasS" is meant to differ. If someone ever changes the shared password in one spot, the tests can start failing for a reason unrelated to what they test. A single private constant makes it obvious that every legitimate save and load uses the same secret, and that "master-pasS" is the one deliberate exception.

Saving also repeats in two tests. Each one asks the TestFolder for a path, hands a BackupData and that path to BackupService.Save with the password, and then keeps the path. I want a small helper that takes the folder, a file name and the backup, saves it under the shared password, and returns the path. The round-trip test passes BackupService.SuggestFileName() as the name and still asserts that the path ends in ".pwbackup". The refusal test passes "backup.pwbackup". I considered folding Create into the helper as well, but the name-clash test calls Create on its own without saving. Create therefore stays at the call site and the helper takes the finished backup.

In the round-trip test this reorders the steps slightly. Today the path is taken and checked before Create runs. With the helper, Create runs first and the path comes back from the save. The EndsWith assertion still checks the same string, since the helper returns exactly what folder.File produced. Create does not depend on the path, so the order change alters nothing observable.

SourceInstallation builds three characters. Each is a Character initialiser with Name, Login and Password = PasswordProtector.Protect(...). Only Hero also carries a Description, "танк". The repetition hides the one thing that differs. A helper taking name, login and plain password, and returning the character with the protected password, shortens the two servers to one line of characters each.

I deliberately do not give that helper an optional description parameter with a default. Whatever default I chose would become a value stored on Mage and Bot that the current initialisers never set. Instead Hero is built through the helper and then gets its Description assigned in a separate line. The other characters stay exactly as the initialisers leave them today. The Description setter exists, since the current object initialiser already uses it. The summary above SourceInstallation ("Three protected passwords over two servers") stays true.

Two expectations are computed inline with lambdas. Plain passwords come from main.Characters.Select(c => PasswordProtector.Unprotect(c.Password)). Expected template keys come from main.Characters.Select(c => TemplateKeys.Make(main.Name, c.Name)). Each becomes a named helper taking a Server and returning an IEnumerable<string> in character order. The round-trip assertions then read as "the passwords of main are p1, p2" and "the template holds the expected keys of main", with the same values as before.

With those helpers in place, the unchecked parts of the imports become cheap to check. In the round-trip test, servers[1] is Twinks and carries Bot, whose protected password was "p3". Today nothing confirms that Bot's password survives export, encryption, load and Apply. I add an assertion that PlainPasswords(servers[1]) equals { "p3" }, next to the existing { "p1", "p2" } check for main.

The name-clash test is the more interesting gap. It shows that the imported server is named "Main (3)". It shows that the imported template's items are the literals "Main (3)|Hero" and "Main (3)|Mage", and that its ServerId is servers[2].Id. It never checks that the server added under a new name still carries its characters' passwords.

That test also never checks that the two local servers kept their names. An import that renamed "main" or "Main (2)" in place, instead of appending, would not be caught by the count of 3 alone. I add three assertions after the ServerId check. The first says the imported template's items equal ExpectedKeys(servers[2]). The second says PlainPasswords(servers[2]) equals { "p1", "p2" }. The third says the first two servers are still named "main" and "Main (2)".

The literal key assertion stays. It pins the exact "name|nick" format. The new ExpectedKeys comparison pins that the keys agree with TemplateKeys.Make for the server's final name. Together they say that Apply uses the same key builder as the rest of the program. The comment above that block describes only the keys and ServerId, so I extend it to mention the passwords and the untouched local servers.

Here is a worked value for that test. The backup holds Main with Hero and Mage. Locally "main" and "Main (2)" exist, so the result is "Main (3)". ExpectedKeys(servers[2]) then yields TemplateKeys.Make("Main (3)", "Hero") and TemplateKeys.Make("Main (3)", "Mage"). The literal assertion right above already requires those to be "Main (3)|Hero" and "Main (3)|Mage", so both checks agree. PlainPasswords(servers[2]) unprotects the stored values to "p1" and "p2".

In the refusal test, the save becomes SaveBackup(folder, "backup.pwbackup", BackupService.Create(source.Servers, source.Settings)). The foreign-file load switches to the constant. The wrong password stays the literal "master-pasS", because the comment describes it as one changed letter and spelling it out keeps that visible.

The refusal test currently ends after the two exceptions. It never shows that the genuine file still opens with the right password. I add a final check: load the file with MasterPass and build a plan against no existing names. Counting that plan should give 2, because the source installation holds Main and Twinks. This pins that a refused password does not damage the backup. It also guards against a refusal that comes from the file itself being broken rather than from the password.

Nothing outside the test class changes. The helpers are private statics, and the constant is private. Production calls keep their current arguments, so Save and Load still receive "master-pass", and Protect still receives "p1", "p2" and "p3". No existing assertion is removed or loosened. Every new line only adds to what the four tests already pin down.

@@ -16,6 +16,38 @@
 {
     public class BackupTests
     {
+        /// <summary>The master password every legitimate save and load in these tests uses.</summary>
+        private const string MasterPass = "master-pass";
+
+        /// <summary>
+        /// Saves the backup into the test folder under the shared master password and returns the
+        /// path of the written file.
+        /// </summary>
+        private static string SaveBackup(TestFolder folder, string fileName, BackupData backup)
+        {
+            string file = folder.File(fileName);
+            BackupService.Save(backup, file, MasterPass);
+            return file;
+        }
+
+        /// <summary>A character whose password is stored protected, as servers keep it.</summary>
+        private static Character ProtectedCharacter(string name, string login, string password)
+        {
+            return new Character { Name = name, Login = login, Password = PasswordProtector.Protect(password) };
+        }
+
+        /// <summary>The template keys a server's characters are expected to have, in their order.</summary>
+        private static IEnumerable<string> ExpectedKeys(Server server)
+        {
+            return server.Characters.Select(c => TemplateKeys.Make(server.Name, c.Name));
+        }
+
+        /// <summary>The plain passwords of a server's characters, in their order.</summary>
+        private static IEnumerable<string> PlainPasswords(Server server)
+        {
+            return server.Characters.Select(c => PasswordProtector.Unprotect(c.Password));
+        }
+
         [Fact]
         public void MasterPasswordIsVerifiedAndAWrongOneRefused()
         {
@@ -40,19 +72,17 @@
         /// </summary>
         private static (List<Server> Servers, Settings Settings) SourceInstallation()
         {
+            var hero = ProtectedCharacter("Hero", "hero", "p1");
+            hero.Description = "танк";
             var main = new Server
             {
                 Id = "main-id", Name = "Main", ElementClientPath = @"C:\PW\elementclient.exe",
-                Characters =
-                {
-                    new Character { Name = "Hero", Login = "hero", Password = PasswordProtector.Protect("p1"), Description = "танк" },
-                    new Character { Name = "Mage", Login = "mage", Password = PasswordProtector.Protect("p2") }
-                }
+                Characters = { hero, ProtectedCharacter("Mage", "mage", "p2") }
             };
             var twinks = new Server
             {
                 Id = "twinks-id", Name = "Twinks",
-                Characters = { new Character { Name = "Bot", Login = "bot", Password = PasswordProtector.Protect("p3") } }
+                Characters = { ProtectedCharacter("Bot", "bot", "p3") }
             };
             var settings = new Settings();
             settings.Lists.Add(new LaunchList { Name = "Утро", ServerId = "main-id", Items = { "Main|Hero", "Main|Mage" } });
@@ -65,16 +95,14 @@
         {
             using var folder = new TestFolder();
             var source = SourceInstallation();
-            string file = folder.File(BackupService.SuggestFileName());
+            BackupData exported = BackupService.Create(source.Servers, source.Settings);
+            string file = SaveBackup(folder, BackupService.SuggestFileName(), exported);
             Assert.EndsWith(".pwbackup", file);
-
-            BackupData exported = BackupService.Create(source.Servers, source.Settings);
-            BackupService.Save(exported, file, "master-pass");
             // No character name may appear in the saved file, so the whole content is expected to
             // be encrypted, not only the passwords.
             Assert.DoesNotContain("Hero", File.ReadAllText(file));
 
-            BackupData loaded = BackupService.Load(file, "master-pass");
+            BackupData loaded = BackupService.Load(file, MasterPass);
             // With no existing names, each server is planned as new and selected; tuples read
             // (name, character count, exists, selected).
             var plan = BackupImportService.BuildPlan(loaded, new string[0]);
@@ -93,11 +121,12 @@
             var main = servers[0];
             Assert.NotEqual("main-id", main.Id);
             Assert.Equal(@"C:\PW\elementclient.exe", main.ElementClientPath);
-            Assert.Equal(new[] { "p1", "p2" }, main.Characters.Select(c => PasswordProtector.Unprotect(c.Password)));
+            Assert.Equal(new[] { "p1", "p2" }, PlainPasswords(main));
+            Assert.Equal(new[] { "p3" }, PlainPasswords(servers[1]));
             Assert.Equal("танк", main.FindCharacter("Hero").Description);
             var template = Assert.Single(settings.Lists);
             Assert.True(template.BelongsTo(main));
-            Assert.Equal(main.Characters.Select(c => TemplateKeys.Make(main.Name, c.Name)), template.Items);
+            Assert.Equal(ExpectedKeys(main), template.Items);
         }
 
         [Fact]
@@ -105,8 +134,7 @@
         {
             using var folder = new TestFolder();
             var source = SourceInstallation();
-            string file = folder.File("backup.pwbackup");
-            BackupService.Save(BackupService.Create(source.Servers, source.Settings), file, "master-pass");
+            string file = SaveBackup(folder, "backup.pwbackup", BackupService.Create(source.Servers, source.Settings));
 
             // One changed letter must fail with a wrong-master-password message, distinct from the
             // message for a file that is no backup.
@@ -115,8 +143,11 @@
 
             string foreign = folder.File("notes.pwbackup");
             File.WriteAllText(foreign, "просто текст, а не резервная копия");
-            var notBackup = Assert.Throws<InvalidDataException>(() => BackupService.Load(foreign, "master-pass"));
+            var notBackup = Assert.Throws<InvalidDataException>(() => BackupService.Load(foreign, MasterPass));
             Assert.Contains("не является резервной копией", notBackup.Message);
+
+            // Neither refusal harms the real backup: the right password still opens both servers.
+            Assert.Equal(2, BackupImportService.BuildPlan(BackupService.Load(file, MasterPass), new string[0]).Count());
         }
 
         [Fact]
@@ -139,10 +170,14 @@
             Assert.Equal(new[] { "Main (3)" }, result.ServerNames);
             Assert.Equal(3, servers.Count);
             // The local template keeps its keys; the imported one is appended second, with keys
-            // rewritten to Main (3) and ServerId set to the added server.
+            // rewritten to Main (3) and ServerId set to the added server. The added server keeps
+            // its passwords, and the local servers keep their names.
             Assert.Equal(new[] { "main|Local" }, settings.Lists[0].Items);
             Assert.Equal(new[] { "Main (3)|Hero", "Main (3)|Mage" }, settings.Lists[1].Items);
             Assert.Equal(servers[2].Id, settings.Lists[1].ServerId);
+            Assert.Equal(ExpectedKeys(servers[2]), settings.Lists[1].Items);
+            Assert.Equal(new[] { "p1", "p2" }, PlainPasswords(servers[2]));
+            Assert.Equal(new[] { "main", "Main (2)" }, servers.Take(2).Select(s => s.Name));
         }
     }
 }
